On the friend requests screen, the received and sent titles usually look alike, and so do the two counts. Today the configuration can only style each text under its own key, so every shared setting must be written twice and the two halves drift apart when only one is updated. Let the requests view JSON accept `requestsTitle` and `requestsCount`, which apply to both the received and the sent text of that sort. A text's own key must still work and take precedence over the shared one. Configurations that use neither new key must load exactly as they do now.

The loader treats the four texts as unrelated. For `requestsReceivedTitle`, `requestsReceivedCount`, `requestsSentTitle` and `requestsSentCount` it asks `HasKey` for that exact name and, if present, hands the nested object to the matching part. Nothing relates the received title to the sent title, although they are two headings of the same sort on one screen. Someone who wants both headings in the same style has to write the same object twice, and likewise for the counts. Changing one copy and forgetting the other gives a mismatched screen with no sign that anything went wrong.

What I want is a layer between the constructed defaults and the individual text: settings for both titles, and settings for both counts. The key names follow the existing ones with the received or sent part dropped, so `requestsTitle` and `requestsCount`. They sit at the same level as the individual keys, which keeps the JSON flat and means nobody has to restructure an existing configuration to benefit.

Precedence decides the shape of the code. The shared object has to go in first and the text's own object second, so the more specific one has the last word whatever order the keys have in the JSON. Doing this per text, rather than loading all shared settings up front and then all individual ones, also keeps the documented loading order: background, received texts, sent texts, cells. Each text is finished before the next one starts.

The layering rests on one assumption about `UITextConfig`: that its `LoadConfigration` writes only the settings its object contains and leaves the rest alone, as this class does with its own parts. That is probably so, but it should be checked before relying on partial overrides. If it reset absent settings instead, a text with its own key would lose the shared style. Even then the own key would still win, and a text without its own key would still receive the shared settings.

I considered a fallback, where the shared object is used only when the individual key is absent. That is a little simpler, but it fails the commonest case: a sent title that differs from the received one in a single setting would have to repeat every other setting, which is the duplication I am trying to remove. I also considered merging the two JSON objects before loading, but that needs knowledge of how the JSON classes copy nodes, while two calls to a loader already in use need nothing new.

With the extra lookup, writing each text out in full would mean eight nearly identical `if` blocks. A private helper taking the object, the shared key, the own key and the target text states the precedence once, and the four calls then read as a small table. The shared key names are each needed twice, so I make them private constants; a typo in one use would otherwise silently break half of the feature. The cells stay out of this: `requestReceivedCell` and `requestSentCell` are of different types with separate loaders, so one object for both would have no clear meaning.

Take an object that holds only `requestsTitle`. Under the present lines none of the `HasKey` checks matches that name, so it is ignored and both titles keep what the constructor gave them. Under the new lines `requestsReceivedTitle` and `requestsSentTitle` each load that object once, and the two counts are untouched. Now take an object with `requestsCount` and `requestsSentCount`. Today only the sent count is loaded, from its own object. Afterwards the received count loads the shared object, and the sent count loads the shared object and then its own, so its own values stand wherever both give one.

Existing configurations are safe as long as they do not already contain the two new names, which had no effect until now. With neither present, each text gets the same single conditional load from the same key in the same order. The null check still encloses everything, so a null object changes nothing. `UIFriendsViewConfig` builds this class with the parameterless constructor and passes it the `requestsView` object; both the constructor and the public method keep their signatures, so that caller needs no change. One consequence worth knowing is that loading a second object into the same instance lets its shared key override an own key from the first, which fits the idea that the later load wins.

Tests should pin down four things: a shared title reaches both titles and neither count; a shared count reaches both counts and neither title; an individual key beats the shared one even when it comes first in the JSON; and an object with only individual keys gives the same result as before. A case where the individual object sets just one value and the rest comes from the shared object would also settle the assumption about `UITextConfig`. The comments at the top of the file and on the loading method need to mention the shared keys, since they are where a reader learns what the JSON may contain.

@@ -2,7 +2,9 @@
  * Configures the friend requests screen: a background, title and count texts for received and sent
  * requests, and one cell configuration for each of the two request kinds. The constructor creates
  * all seven parts. LoadConfigration copies settings into each part whose key appears in the JSON
- * object. Missing keys keep constructed defaults, and a null object changes nothing.
+ * object. The keys requestsTitle and requestsCount hold settings common to the received and sent
+ * texts; a text's own key is applied after them and takes precedence. Missing keys keep constructed
+ * defaults, and a null object changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
         public UIRequestReceivedCellConfig requestReceivedCell;
         public UIRequestSentCellConfig requestSentCell;
 
+        /// <summary>
+        /// JSON keys whose settings apply to both the received and the sent text of that sort.
+        /// </summary>
+        private const string sharedTitleKey = "requestsTitle";
+        private const string sharedCountKey = "requestsCount";
+
         public UIRequestsViewConfig()
         {
             backgroundImage = new UIImageConfig();
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// Loads in declaration order: background, received texts, sent texts, then the two cell
-        /// types.
+        /// types. Each text takes the shared title or count settings first, then its own.
         /// </summary>
         public void LoadConfigration(JSONClass jsonClass)
         {
@@ -53,25 +61,10 @@
                     backgroundImage.LoadConfigration(jsonClass["backgroundImage"].AsObject);
                 }
 
-                if (jsonClass.HasKey("requestsReceivedTitle"))
-                {
-                    requestsReceivedTitle.LoadConfigration(jsonClass["requestsReceivedTitle"].AsObject);
-                }
-
-                if (jsonClass.HasKey("requestsReceivedCount"))
-                {
-                    requestsReceivedCount.LoadConfigration(jsonClass["requestsReceivedCount"].AsObject);
-                }
-
-                if (jsonClass.HasKey("requestsSentTitle"))
-                {
-                    requestsSentTitle.LoadConfigration(jsonClass["requestsSentTitle"].AsObject);
-                }
-
-                if (jsonClass.HasKey("requestsSentCount"))
-                {
-                    requestsSentCount.LoadConfigration(jsonClass["requestsSentCount"].AsObject);
-                }
+                LoadTextConfigration(jsonClass, sharedTitleKey, "requestsReceivedTitle", requestsReceivedTitle);
+                LoadTextConfigration(jsonClass, sharedCountKey, "requestsReceivedCount", requestsReceivedCount);
+                LoadTextConfigration(jsonClass, sharedTitleKey, "requestsSentTitle", requestsSentTitle);
+                LoadTextConfigration(jsonClass, sharedCountKey, "requestsSentCount", requestsSentCount);
 
                 if (jsonClass.HasKey("requestReceivedCell"))
                 {
@@ -84,5 +77,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the shared settings before the text's own, so that its own settings win.
+        /// </summary>
+        private void LoadTextConfigration(JSONClass jsonClass, string sharedKey, string ownKey, UITextConfig textConfig)
+        {
+            if (jsonClass.HasKey(sharedKey))
+            {
+                textConfig.LoadConfigration(jsonClass[sharedKey].AsObject);
+            }
+
+            if (jsonClass.HasKey(ownKey))
+            {
+                textConfig.LoadConfigration(jsonClass[ownKey].AsObject);
+            }
+        }
     }
 }
